Level tiles are kept in a list and refilled for different levels, but several of their setters only ever add state. A star count of 0 (or anything outside 1 to 3) leaves whatever stars the previous level had. Deselecting a tile lets its scale effect keep playing. Selecting without a callback leaves an earlier callback in place. A "new" sign placed on a tile is never taken off. Each setter should fully define what it controls, so a refilled or cleared tile never shows or reports anything left over from another level.

The tile controller is a set of setters that a list view calls to describe one level: board, lock, name, stars, challenges, picture, selection and an optional "new" sign. The owning levels controller keeps these tiles in `LevelCtrlList` and fills each one with `SetStarCount`, `SetLocked` and the other setters from a level info record. Once a tile can show a different level than the one it showed before, every setter has to leave the tile in a state that depends only on its arguments. Several setters do not do that today.

`SetStarCount` is the plainest case. It switches on 3, 2 and 1 and falls through to `default: break` for anything else, and its own doc comment says that 0 leaves the stars as they were. The caller passes `(int)itemInfo.StarNum`, and a level that has never been cleared very likely has a star count of 0. Say a tile first shows a level with 3 stars, so all three are on. If it is then refilled with a 0-star level, nothing changes and the uncleared level shows three stars. A count above 3 also leaves the old stars in place instead of showing the maximum.

I want the star display to show exactly `count` stars from Star0 upward, with the count clamped to the number of stars. I keep Star0, Star1 and Star2 in an array and light each one whose index is below the clamped count. For 2 this gives Star0 and Star1 on and Star2 off, the same as today. For 0 or a negative value every star goes off, and for 5 all three go on. I build the array lazily in a private property rather than in `Awake`. A tile created inactive and filled before it is first activated would otherwise read a null array. The three star fields are AutoBind fields and are set before any setter runs, so reading them on first use is safe. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

Selection has two leftovers. The first is in `SetSelected` when it runs with `selected` false. The marker is hidden, but the comment says a running tween is not stopped. A looping or ping-pong ContentRoot tween would keep pulsing on a deselected tile. A one-shot tween caught mid-flight would also finish and fire its callback for a selection that no longer exists.

The second leftover is the finish callback. `SetOnFinished` is only called when `onEffectFinished` is not null, and the comment says an earlier callback stays on the tween otherwise. A tile selected once with a callback and later re-selected without one fires the old callback again when the new effect ends. That callback may belong to another owner or another level.

The selection fix has two parts. When the effect plays and no callback is given, I clear `ContentRoot.onFinished` so that only this call decides what happens at the end. When the tile is deselected, or selected with `needEffect` false, a helper drops the finish callback. If the tween is still enabled, the helper also disables it and puts `ContentRoot`'s transform back to the scale it had at `Awake`. I record that resting scale in `Awake`, next to the line that already disables the tween there. So the scale is captured before any effect has run.

I only restore the scale when the tween is still running, not on every deselect. A one-shot UITweener disables itself when it finishes, so an enabled tween means the effect is unfinished. If an effect has finished, its end scale stays as it does today, and deselecting a settled tile changes nothing about its size. This keeps the change limited to effects that are actually interrupted. I considered letting an interrupted effect jump to its end and fire its callback. But the callback reports that the selection effect finished, and a tile that is no longer selected has not finished anything. A caller that deselects a tile mid-effect probably moved on to another tile, whose effect is the one it waits for. I document that a cancelled effect does not call back, and the comment in `SetSelected` describes the new behaviour in place of the old one.

`SetOnFinished` already replaces the list when it gets a callback, so the explicit clear is needed only on the no-callback branch and in the stop helper. `onFinished` is the public delegate list on NGUI's UITweener, the same component type that `SetOnFinished` and `ResetToBeginning` are already called on. The order in the playing branch stays the same: reset, enable, then set or clear the callback. All of this happens within one frame, so the tween cannot finish between those steps.

The "new" sign is the last leftover. `SetNewSigned` reparents an outside object onto the tile and activates it, but the tile keeps no reference to it. Nothing can take it off when the same tile later shows a level with nothing new. I remember the object placed last. When `SetNewSigned` gets a different object, the old one is hidden first, so a tile never carries two signs. A public `ClearNewSign` hides and forgets the current sign, for a caller that refills a tile and knows the level has nothing new. The caller has to be able to call it by that name, which is why it is named in the API.

`ClearContext` already drops `EventOnLevelClick` when a tile is released. I extend it to stop the select effect and clear the sign as well. A released tile then neither scales on its own nor calls back into an owner that has let it go, and it does not show a sign that belonged to its last level. I leave the marker, board, lock and label alone there. The next owner sets those through the setters, and all of them already fully define their own state.

Hiding the sign uses `SetActive(false)`, the inverse of the `SetActive(true)` at the end of `SetNewSigned`. The object still belongs to whoever created it. The tile does not destroy or reparent it, so a caller that pools signs can still reuse them. The null checks use Unity's object comparison, so a sign destroyed elsewhere compares as null and is skipped.

Some callers will notice differences. A star count of 0 now hides the stars, and so do negative values, where before they showed nothing new. A count above 3 shows all three stars. Re-selecting with the effect but no callback no longer fires an old callback. Deselecting, or selecting without the effect, stops an unfinished effect and drops its pending callback. `ClearContext` now also stops the effect and hides the sign. Counts of 1, 2 and 3 and the board, lock, name, challenge and picture setters behave as before, and the levels controller's existing calls compile unchanged.

A test should pin down the star mapping for -1, 0, 1, 2, 3 and 4, each after a previous count of 3 and after a previous count of 0. It should check that a second `SetSelected(true, true, null)` after one with a callback does not invoke the first callback. It should check that `SetSelected(false)` during a running tween leaves `ContentRoot` disabled at the `Awake` scale and never invokes the callback. For the sign, it should check that placing a second sign hides the first, and that `ClearNewSign` followed by `ClearContext` is harmless when nothing is placed.

@@ -52,18 +52,44 @@
     [AutoBind]
     public GameObject NewSignPosition;
 
+    // Star objects in display order, so a star count maps directly onto how many are lit.
+    private GameObject[] _stars;
+
+    // Local scale of ContentRoot before any select effect ran. An interrupted effect puts it back.
+    private Vector3 _contentRestScale;
+
+    // The object placed by the last SetNewSigned call, or null when the tile carries no sign.
+    private GameObject _newSignObj;
+
+    private GameObject[] Stars
+    {
+        get
+        {
+            if (_stars == null)
+            {
+                _stars = new GameObject[] { Star0, Star1, Star2 };
+            }
+            return _stars;
+        }
+    }
+
     void Awake()
     {
         // Assigning with = replaces any click handler already on this object's listener, where +=
         // would have added to it.
         UIEventListener.Get(gameObject).onClick = OnLevelClick;
         // The tween is turned off at start so that it only plays when SetSelected starts it.
+        _contentRestScale = ContentRoot.transform.localScale;
         ContentRoot.enabled = false;
     }
 
     public override void ClearContext()
     {
         EventOnLevelClick = null;
+        // A tile handed back for reuse must not keep scaling, call back into its old owner or
+        // carry a sign that belonged to another level.
+        StopSelectEffect();
+        ClearNewSign();
     }
 
     public void SetBossLevel(bool isBossLevel)
@@ -86,33 +112,17 @@
     }
 
     /// <summary>
-    /// Only the counts 3, 2 and 1 change anything; any other value, 0 included, leaves the stars as
-    /// they were. For example, a count of 2 turns on Star0 and Star1 and hides Star2.
+    /// Shows exactly count stars, starting from Star0, and hides the rest. A count of 0 or less hides
+    /// every star and a count above 3 shows all three, so a reused tile never keeps the stars of the
+    /// level it showed before. For example, a count of 2 turns on Star0 and Star1 and hides Star2.
     /// </summary>
     public void SetStarCount(int count)
     {
-        switch (count)
-        {
-            case 3:
-                Star2.SetActive(true);
-                Star1.SetActive(true);
-                Star0.SetActive(true);
-                break;
-
-            case 2:
-                Star2.SetActive(false);
-                Star1.SetActive(true);
-                Star0.SetActive(true);
-                break;
-
-            case 1:
-                Star2.SetActive(false);
-                Star1.SetActive(false);
-                Star0.SetActive(true);
-                break;
-
-            default :
-                break;
+        GameObject[] stars = Stars;
+        int shown = Mathf.Clamp(count, 0, stars.Length);
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(i < shown);
         }
     }
 
@@ -138,15 +148,15 @@
 
     public void SetSelected(bool selected, bool needEffect = true, EventDelegate.Callback onEffectFinished = null)
     {
-        // The marker follows selected every time. Deselecting does not stop a tween that is
-        // already running.
+        // The marker follows selected every time. Deselecting, or selecting without the effect,
+        // stops an effect that is still playing and drops its finish callback.
         Selected.SetActive(selected);
         if (selected && needEffect)
         {
             ContentRoot.ResetToBeginning();
             ContentRoot.enabled = true;
-            // When no callback is given, a finish callback set by an earlier call stays on the
-            // tween.
+            // Each call decides the finish callback afresh: without one, a callback set by an
+            // earlier call no longer fires.
             if (onEffectFinished != null)
             {
                 ContentRoot.SetOnFinished(
@@ -155,11 +165,40 @@
                         onEffectFinished();
                     });
             }
+            else
+            {
+                ContentRoot.onFinished.Clear();
+            }
+        }
+        else
+        {
+            StopSelectEffect();
+        }
+    }
+
+    // Cuts short a select effect that is still playing and drops its finish callback, so a tile
+    // that is no longer selected neither keeps scaling nor reports an effect it did not finish.
+    // A finished effect keeps its end scale.
+    private void StopSelectEffect()
+    {
+        ContentRoot.onFinished.Clear();
+        if (ContentRoot.enabled)
+        {
+            ContentRoot.enabled = false;
+            ContentRoot.transform.localScale = _contentRestScale;
         }
     }
 
     public void SetNewSigned(GameObject newSignObj, int depth)
     {
+        // A tile shows at most one sign. One placed for an earlier level is hidden before the new
+        // one goes in.
+        if (_newSignObj != null && _newSignObj != newSignObj)
+        {
+            _newSignObj.SetActive(false);
+        }
+        _newSignObj = newSignObj;
+
         newSignObj.transform.parent = NewSignPosition.transform.parent;
         newSignObj.transform.localScale = NewSignPosition.transform.localScale;
         newSignObj.transform.localPosition = NewSignPosition.transform.localPosition;
@@ -171,6 +210,19 @@
         newSignObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the sign placed by SetNewSigned, if any, and forgets it. The object itself is left
+    /// to whoever created it. Call it when the level a reused tile shows has nothing new.
+    /// </summary>
+    public void ClearNewSign()
+    {
+        if (_newSignObj != null)
+        {
+            _newSignObj.SetActive(false);
+        }
+        _newSignObj = null;
+    }
+
     #region Event Response
     void OnLevelClick(GameObject go)
     {
